Objects placed on the terrain, and transforms moved along it, only find ground within a fixed distance of the point being tested: 100 units when placing, 2 when moving. Over a hill or dip that strays more than 2 units from the straight line to the target, a moved transform misses the ground and cuts through the slope or floats above it. An object placed from very high up stays in the air. Callers should be able to say how far above and below to look, for both operations. Existing calls must behave exactly as they do today.

Both ground operations do the same thing with different numbers. SetOnTerrain casts a ray from 100 above the position, 200 long, so it covers 100 above and 100 below. DORaycastMove casts from 2 above each point of the way, 4 long, so it covers 2 on either side. If the ray hits, y becomes the height of the hit; if not, y stays as it was. The numbers are literals in the bodies, so a caller whose terrain does not fit them has no way out.

The tighter window is the one that hurts. DORaycastMove takes its points from a straight Vector3.Lerp between the start and the target, and the ray is centred on that line, not on the ground found a moment earlier. How far the ground may stray is therefore measured from the line, and a long move over uneven land can easily exceed 2 even on gentle slopes.

Take a move from (0, 0, 0) to (20, 0, 0) over a hill whose surface is at 5 when x is 10. At t = 0.5 the point is (10, 0, 0) and the ray runs from y = 2 down to y = -2. The surface at 5 is above where the ray starts, so nothing is hit and the transform sits at y = 0, inside the hill. With a reach of 10, the ray runs from 10 down to -10, meets the surface and puts the transform at 5. A dip to -3 fails today for the mirrored reason and is found with the same reach.

Placing has the same limit further out. For a position of (10, 250, 5) over ground at 20, the ray covers 350 down to 150, finds nothing and leaves the object at 250. With a reach of 300 it covers 550 down to -50 and the object lands at 20. Passing 100 explicitly gives the same ray as today, and so the same miss.

I could simply raise the literals, but that changes what current calls get. The ray comes from above and reports the first surface it meets, so a longer one can pick up a bridge or ledge over the path if that is on the same layer. In the hill example, a reach of 10 would lift the transform onto a ledge at 8. The small window for moving is probably deliberate for that reason, so the right distance is the caller's decision. Centring each ray on the last ground height would also follow hills, but it would alter existing moves and make each step depend on the steps before it, which matters if a tween is rewound or skips ahead.

So I add an overload with a trailing reach to each operation and let the present signatures forward to it with 100 and 2. Optional parameters would be shorter, but overloads leave the existing signatures intact even where a method is passed as a delegate. The raycast itself moves into one private helper on Vector3, SnapToGround, which starts reach above the point and casts twice that distance. For 100 that is 200, and for 2 it is 4, so the forwarded calls cast exactly the rays they cast now. The helper takes its mask as an int, since LayerMask.GetMask gives one and a LayerMask converts to it.

A miss keeps its present meaning: the point comes back with its own height, and I say so in the comments on the new overloads. A reach of zero leaves a ray with no length, so I expect it to find nothing and keep the height; I add no special handling for it. The comment on DORaycastMove promises ground below each point without mentioning the limit, so I state the distance of 2 there.

Tests should pin both sides of the limits. Ground 1 unit off the line is followed by the short form of the move, while ground 5 above it is ignored by the short form and followed with a reach of 10. For placing, ground 230 below is missed by the short form and found with a reach of 300. One more case should check that x and z never change on a hit, and that nothing at all changes in the computed point on a miss.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// The point at the height of the highest ground found within reach above or below it; the
+        /// point as it is when there is none.
+        /// </summary>
+        private static Vector3 SnapToGround(this Vector3 point, int mask, float reach)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(point + Vector3.up * reach, Vector3.down, out hit, reach * 2f, mask))
+                point.y = hit.point.y;
+            return point;
+        }
+
+        /// <summary>
         /// The length of a path of points, measured in 3D.
         /// </summary>
         public static float Magnitude(this IList<Vector3> path)
@@ -248,26 +260,38 @@
         /// </summary>
         public static void SetOnTerrain(this GameObject gameObject, Vector3 position)
         {
-            RaycastHit hit;
-            if (Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out hit, 200f, LayerMask.GetMask("Ground")))
-                position.y = hit.point.y;
-            gameObject.transform.position = position;
+            gameObject.SetOnTerrain(position, 100f);
+        }
+
+        /// <summary>
+        /// Puts the object at the position, standing on the ground found within reach below or above
+        /// it; the height stays as given when there is none.
+        /// </summary>
+        public static void SetOnTerrain(this GameObject gameObject, Vector3 position, float reach)
+        {
+            gameObject.transform.position = position.SnapToGround(LayerMask.GetMask("Ground"), reach);
         }
 
         /// <summary>
         /// Moves the transform to the target over the duration, keeping it on the ground of the
-        /// layer mask below each point of the way.
+        /// layer mask found within 2 units above or below each point of the straight way.
         /// </summary>
         public static Tweener DORaycastMove(this Transform transform, Vector3 target, LayerMask mask, float duration)
+        {
+            return transform.DORaycastMove(target, mask, duration, 2f);
+        }
+
+        /// <summary>
+        /// Moves the transform to the target over the duration, keeping it on the ground of the
+        /// layer mask found within reach above or below each point of the straight way; where there
+        /// is none it follows the straight way. A long reach may find a ledge or roof above the way.
+        /// </summary>
+        public static Tweener DORaycastMove(this Transform transform, Vector3 target, LayerMask mask, float duration, float reach)
         {
             var start = transform.position;
             return DOTween.To(() => 0f, t =>
             {
-                var point = Vector3.Lerp(start, target, t);
-                RaycastHit hit;
-                if (Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out hit, 4f, mask))
-                    point.y = hit.point.y;
-                transform.position = point;
+                transform.position = Vector3.Lerp(start, target, t).SnapToGround(mask, reach);
             }, 1f, duration);
         }
 
